The wrapping helpers in HELPMATH do not actually wrap. When a value leaves its range, UpdateInt and UpdateFloat throw away the overshoot and jump straight to the opposite limit. RandomUpdateFloatWithinRangeSigned jumps to half of the opposite limit, even though its description promises wrapping.

Anything that moves steadily through a wrapped range, such as avatar positions drifting across their bounds, loses distance every time it crosses an edge. Wrapping should carry the overshoot round to the other side, so that a value leaving one end comes back in from the other by the same amount.

Single steps of one on an int range, and all clamping, must behave exactly as they do now.

Today, on the wrap path, UpdateInt and UpdateFloat add the amount and then assign the opposite limit outright. Their own comments state it: with min 0 and max 10, 9 + 3 wraps to 0 rather than 1. That is really a reset, not a wrap. It only matches a true wrap when the step is exactly one past the limit.

RandomUpdateFloatWithinRangeSigned is further off. Its description says that when f goes over fRange or under -fRange it will wrap around. The body instead sets f to -fRange / 2 or fRange / 2. With fRange 10, a value reaching 10.5 becomes -5, which is a discontinuous jump into the middle of the band.

This matters for callers that move continuously. The avatar group calls the Vector3 overload of UpdateVector3 with a speed times elapsed seconds and bWrap true. That overload sends each axis through UpdateFloat. Every time an avatar passes vRangeMax on an axis, it reappears exactly at vRangeMin, and whatever it travelled beyond the edge during that frame is lost. The loss depends on frame time, so the drift is uneven.

The fix is to keep the overshoot. For floats, the range from fMin to fMax is a cycle of length fMax - fMin. fMin and fMax are the same point of that cycle. Wrapping means taking (f - fMin) modulo that length, shifting a negative remainder up by one length, and adding fMin back.

Using a modulo rather than a single subtraction also copes with an amount larger than the whole range. This can happen in the random walk when fMax exceeds 2 * fRange, or with a long frame. A loop of subtractions would cost time proportional to the overshoot.

Ints differ because the range is inclusive and discrete. [iMin, iMax] holds iMax - iMin + 1 distinct values, so that count is the period. With min 0 and max 10, 9 + 3 = 12 becomes 12 - 11 = 1, and 0 - 2 = -2 becomes 9. For steps of exactly one this gives what the present code gives: 10 + 1 = 11 becomes 0, and 0 - 1 becomes 10. The expression index in the active scene steps by ±1 over 0 to RestingExpressions.Length - 1, so it is unaffected. I do the int arithmetic in long inside the helper so that iMax - iMin + 1 and i - iMin cannot overflow for wide ranges.

I put the arithmetic in two private helpers, WrapInt and WrapFloat. UpdateInt, UpdateFloat and the random walk all need it. Writing the modulo-and-shift three times in different sign conventions is exactly how a sign slip would creep in.

I considered changing only the assignments to fMin + (f - fMax) and fMax - (fMin - f). That handles a single overshoot but lands outside the range again when the overshoot exceeds the range. So the modulo form is the right one. Clamping is untouched: the else branches still assign iMin, iMax, fMin or fMax. The options menu, which calls UpdateFloat with bWrap false, gets exactly what it gets today.

Degenerate ranges need a decision. With iMax < iMin, or fMax <= fMin, there is no period to wrap around. A float span of zero would also make the modulo produce NaN. In those cases I keep the current behaviour of jumping to the opposite limit, so nothing that works today by accident changes. The same applies to the random walk: when fRange is not positive, the old half-limit jumps stay as they are. With fRange 0, those jumps pin the value at zero.

Infinity is another edge. An infinite float modulo a finite span is NaN, whereas the present code would put an overflowing value onto fMin. WrapFloat therefore returns fMin for positive infinity and fMax for negative infinity, which matches today's result. NaN never reaches the helper, because both f < fMin and f > fMax are false for it. Floating-point rounding when shifting a tiny negative remainder can give exactly fSpan, so the result is fMax. That is still inside the range, and it is the same point of the cycle as fMin.

Worked examples on the new lines. UpdateFloat with f 9.5, amount 1, min 0, max 10 and wrap gives 0.5 instead of 0. RandomUpdateFloatWithinRangeSigned with fRange 10 turns 10.5 into -9.5 and -10.5 into 9.5, instead of -5 and 5. UpdateInt with 9, +3, 0..10 gives 1 instead of 0. The comments above each body currently state the old numbers, so they have to be rewritten, or they become false. The random walk's description becomes accurate without change.

A test should pin these down. It should cover single-step int wrapping in both directions, unchanged at 0 and 10. It should cover multi-step int wrapping: 9 + 3 gives 1 and 0 - 2 gives 9. It should cover a float overshoot larger than the span, for example 0 + 25 in 0..10 giving 5. Clamping should be checked to be identical. A zero-width range should still return the opposite limit. Finally, every wrapped result of the random walk should stay within [-fRange, fRange].

@@ -54,16 +54,24 @@
         //             -fRange, it'll wrap around it.
         public static void RandomUpdateFloatWithinRangeSigned(ref float f, float fMax, float fRange)
         {
-            // The step is a signed random amount in [-fMax, fMax). Leaving the band does not wrap
-            // by the overshoot but jumps to half the opposite limit. With fRange 10, a value
-            // reaching 10.5 becomes -5, and -10.5 becomes 5.
+            // The step is a signed random amount in [-fMax, fMax). Leaving the band wraps by the
+            // overshoot, so the value comes back in from the opposite limit. With fRange 10, a
+            // value reaching 10.5 becomes -9.5, and -10.5 becomes 9.5.
             f += GetRandomFloatSigned(fMax);
-            if (f > fRange)
-                f = -fRange / 2;
-            // This is checked after the upper test, so a value just reset to -fRange/2 cannot
-            // trigger it again.
-            if (f < -fRange)
-                f = fRange / 2;
+            if (fRange > 0)
+            {
+                if (f > fRange || f < -fRange)
+                    f = WrapFloat(f, -fRange, fRange);
+            }
+            else
+            {
+                // A band without positive width cannot be wrapped around, so the jump to half
+                // the opposite limit is kept.
+                if (f > fRange)
+                    f = -fRange / 2;
+                if (f < -fRange)
+                    f = fRange / 2;
+            }
         }
 
         //DESCRIPTION: Does the same as GetRandomFloatUnsigned but to a 2 dimensional vector.
@@ -274,20 +282,22 @@
         //             or clamps according to the value of bWrap.
         public static void UpdateInt(ref int i, int iAmount, int iMin, int iMax, bool bWrap)
         {
-            // Wrapping jumps to the opposite limit rather than carrying the overshoot. With min 0
-            // and max 10, 9 + 3 wraps to 0 (not 1) and clamps to 10. Going below min wraps to max.
+            // Wrapping carries the overshoot round to the other end of the inclusive range, which
+            // holds iMax - iMin + 1 values. With min 0 and max 10, 9 + 3 wraps to 1 and clamps to
+            // 10, and 0 - 2 wraps to 9. A step of one past either limit lands on the opposite
+            // limit. If iMax is below iMin there is nothing to wrap, so it jumps to the opposite limit.
             i += iAmount;
             if (i < iMin)
             {
                 if (bWrap)
-                    i = iMax;
+                    i = (iMax >= iMin) ? WrapInt(i, iMin, iMax) : iMax;
                 else
                     i = iMin;
             }
             else if (i > iMax)
             {
                 if (bWrap)
-                    i = iMin;
+                    i = (iMax >= iMin) ? WrapInt(i, iMin, iMax) : iMin;
                 else
                     i = iMax;
             }
@@ -297,20 +307,21 @@
         //             or clamps according to the value of bWrap.
         public static void UpdateFloat(ref float f, float fAmount, float fMin, float fMax, bool bWrap)
         {
-            // Same rule as UpdateInt. An overshoot of any size lands exactly on the opposite limit
-            // when wrapping.
+            // Same rule as UpdateInt, except the range is continuous: the cycle is fMax - fMin long
+            // and both limits are the same point of it. With min 0 and max 10, 9.5 + 1 wraps to
+            // 0.5. A range with no width cannot be wrapped and jumps to the opposite limit.
             f += fAmount;
             if (f < fMin)
             {
                 if (bWrap)
-                    f = fMax;
+                    f = (fMax > fMin) ? WrapFloat(f, fMin, fMax) : fMax;
                 else
                     f = fMin;
             }
             else if (f > fMax)
             {
                 if (bWrap)
-                    f = fMin;
+                    f = (fMax > fMin) ? WrapFloat(f, fMin, fMax) : fMin;
                 else
                     f = fMax;
             }
@@ -382,5 +393,34 @@
                     return float.NaN;
             }
         }
+
+        //DESCRIPTION: Wraps i into the inclusive range iMin to iMax, carrying the overshoot.
+        //             Expects iMax >= iMin.
+        private static int WrapInt(int i, int iMin, int iMax)
+        {
+            // Done in long so that wide ranges cannot overflow the span or the offset.
+            long lSpan = (long)iMax - iMin + 1;
+            long lOffset = ((long)i - iMin) % lSpan;
+            if (lOffset < 0)
+                lOffset += lSpan;
+            return (int)(iMin + lOffset);
+        }
+
+        //DESCRIPTION: Wraps f into the range fMin to fMax, carrying the overshoot.
+        //             Expects fMax > fMin.
+        private static float WrapFloat(float f, float fMin, float fMax)
+        {
+            // An infinite value has no overshoot to carry, so it lands on the opposite limit.
+            if (float.IsPositiveInfinity(f))
+                return fMin;
+            if (float.IsNegativeInfinity(f))
+                return fMax;
+
+            float fSpan = fMax - fMin;
+            float fOffset = (f - fMin) % fSpan;
+            if (fOffset < 0)
+                fOffset += fSpan;
+            return fMin + fOffset;
+        }
 	}
 }
